Opening an analytics session is a single attempt today. If the phone briefly loses its connection, the request times out, or the analytics server answers with a temporary 5xx, 408 or 429, the app carries on with no session. A stalled request can also keep the app in its "creating session" state for as long as the HTTP default allows.

Session creation should survive short outages:
- a few spaced-out retries for failures likely to pass,
- no retry for answers that would only repeat,
- a short limit on each try,
- the same error codes and messages as today when it finally fails.

CreateSession builds a fresh HttpClient, posts the serialized CreateSessionRequest to "session/create" and turns the outcome into a CreateSessionResponse. A success status is deserialized as it stands. Any other status becomes ErrorCode 7002 with "Server error:" plus the status code. Any exception becomes ErrorCode 7001 with "Client side error:" plus the exception text, and is sent to Crashes.TrackError. There is exactly one try.

CreateAnalyticsSession then treats an ErrorCode of 0 or below as success and copies the session GUID across. So one dropped packet or one overloaded moment on the server means the whole app run has no analytics session.

There is a second, quieter problem. The HttpClient keeps its default timeout of 100 seconds. The view model's IsCreatingSession is only cleared after CreateSession returns, so a request that hangs holds that state for well over a minute.

I want the public shape to stay exactly as it is. CreateSession(Guid?) keeps its signature and still returns a CreateSessionResponse, and both pages that await CreateAnalyticsSession keep working untouched. The error codes 7001 and 7002 and the two message prefixes stay as they are, because other code may compare against them. I give the two codes public constant names, ClientSideErrorCode and ServerErrorCode, so the numbers live in one place. I also mend the comment in CreateAnalyticsSession that names them.

To get there, I turn the existing body into a private TryCreateSession that performs one try. It reports three things: the response, whether the failure looks transient, and the exception that caused it, if any. A new CreateSession loops over those tries. Keeping the single-try code almost intact has two benefits. The request building, headers and serialization stay character for character what the server already accepts. And the only new logic is the classification of each outcome.

The retry policy itself is small: MaxCreateSessionAttempts of 3, with a pause before each retry. The pause starts at CreateSessionFirstRetryDelay of one second and doubles, so the pauses are one and then two seconds. Each try now gets an HttpClient.Timeout of 15 seconds. The worst case is three timed-out tries plus the pauses, about 48 seconds, which is still under the single 100-second wait a hung request can cost today. I considered retrying inside CreateAnalyticsSession instead. But that method only sees the flattened ErrorCode, and it cannot tell a 503 from a 404 without parsing ErrorMessage. The decision belongs where the status code and the exception type are still at hand.

Classification is the heart of the work. A thrown HttpRequestException means no reply came back, and so does a TaskCanceledException, which is what HttpClient throws when its timeout fires. Both are worth another try, and I catch them with an exception filter around PostAsync only. A status of 500 or above, 408 or 429 is marked transient by IsTransientStatus. Any other non-success status, such as 400 or 404, would be answered the same way again, so it ends the loop at once with the same 7002 response as today.

Everything else still falls into the outer catch and becomes a non-transient 7001. That covers a malformed AnalyticsAPI_URL, a failure reading the body, and a body that Json.NET cannot parse. Comparing the status as an int avoids needing a named value for 429, which older HttpStatusCode enums lack. Only the System.Net import is new.

One edge case needs care: a success status whose body does not deserialize. By then the server has probably already opened a session. Retrying would most likely open a second one and still fail to parse, so that path deliberately does not retry.

The timeout case has the mirror-image risk. If the first request reached the server and only the reply was lost, a retry may open a second session. I accept that. An unused extra session is a far smaller harm to analytics than a run with no session at all, and the server gives no idempotency key to do better with.

Crash reporting changes slightly. Today every exception is tracked. With retries, tracking each try would turn one outage into three reports, and a try that recovers would still leave noise. CreateSession now calls Crashes.TrackError once, with the exception of the attempt it finally returns, and only when that attempt ended in an exception. A call that recovers on a later try reports nothing. A call that never recovers reports once, as today. A 7002 outcome carries no exception and, just like now, reports nothing. The 7001 message is still built by concatenating the exception, which calls its ToString, so it keeps the type, message and stack trace. It now reflects the last try rather than the only one.

Here are two examples. Suppose the server answers 503 twice and then 200 with a session GUID. Today the call returns ErrorCode 7002 with "Server error:ServiceUnavailable", and the view model gets no session. With the new lines, the first two tries are marked transient and the pauses are one and two seconds. The third try returns the parsed response with ErrorCode 0, and CreateAnalyticsSession stores the GUID.

Now suppose the device is offline. Today one HttpRequestException yields 7001 after a single try. Now three tries fail the same way, with the same pauses between them. The result is still 7001 with "Client side error:" and the last exception's text, and exactly one report. For a 404, both versions make a single request and return 7002 with "Server error:NotFound".

The loop itself is plain. The first try goes out at once. Each later one waits, then doubles the delay, and the loop breaks as soon as an attempt is not transient. Because MaxCreateSessionAttempts is at least one, there is always an attempt to return. All paths inside the using block return, so the old shared createSessionResponse variable disappears. The response object is not disposed by us, which matches the present code. The request object is rebuilt for every try from the same inputs, so each try sends the same JSON.

The header comment at the top describes a single post that becomes an error response on failure. I rewrite it to describe the bounded, repeated tries, while keeping its statements about copying the GUID and clearing IsCreatingSession. The doc comment on CreateSessionResponse still holds: ErrorCode is still 0 unless the server sends one or CreateSession sets 7001 or 7002.

Tests should pin several behaviours:
- a 503, 500, 408 or 429 followed by success yields the success response after the expected number of requests;
- a 400 or 404 yields 7002 after exactly one request;
- a timeout or connection failure on every try yields 7001 after MaxCreateSessionAttempts requests and one TrackError call;
- a 200 with an unparsable body yields 7001 after exactly one request;
- a successful first try makes no further requests and reports nothing.

A test with a handler that never answers should confirm that each try gives up near the 15-second limit rather than the old default.

@@ -1,12 +1,15 @@
 /*
  * Opens an analytics session and stores it on the app view model. CreateAnalyticsSession calls
  * CreateSession with the view model's user app GUID, and CreateSession posts a JSON
- * CreateSessionRequest to "session/create". A non-success status or a thrown exception becomes an
+ * CreateSessionRequest to "session/create". Each try is bounded by a short timeout, and a try
+ * that fails for a reason likely to pass (no connection, a timeout, a 408, a 429 or a 5xx status)
+ * is repeated after a growing pause, up to a fixed number of tries. The last failure becomes an
  * error response rather than an exception. On success the session GUID and the local start time
  * are copied back, and IsCreatingSession is cleared whether or not a session was obtained. The
  * remaining classes are plain JSON request and reply shapes.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,6 +22,17 @@
 {
     public class CreateSessionClient
     {
+        // Codes CreateSession reports for failures on this side of the call and for non-success
+        // statuses from the server.
+        public const int ClientSideErrorCode = 7001;
+        public const int ServerErrorCode = 7002;
+
+        // How many times session/create is tried, how long one try may take and how long to wait
+        // before the first retry; the wait doubles before each later retry.
+        private const int MaxCreateSessionAttempts = 3;
+        private static readonly TimeSpan CreateSessionAttemptTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan CreateSessionFirstRetryDelay = TimeSpan.FromSeconds(1);
+
         public async static Task CreateAnalyticsSession(TELMELINAppViewModel telmelinAppViewModel)
         {
             try
@@ -26,7 +40,8 @@
                 CreateSessionResponse createSessionResponse = await CreateSession(telmelinAppViewModel.UserAppGUID);
 
                 // A reply parsed from the server that carries no error code keeps the int default
-                // 0 and passes, while the client-made failures 7001 and 7002 are skipped.
+                // 0 and passes, while the client-made failures ClientSideErrorCode (7001) and
+                // ServerErrorCode (7002) are skipped.
                 if (createSessionResponse.ErrorCode <= 0)
                 {
                     // A reply without a usable session id deserializes to Guid.Empty, and that
@@ -53,14 +68,43 @@
 
         public async static Task<CreateSessionResponse> CreateSession(Guid? userAppGUID)
         {
-
-            CreateSessionResponse createSessionResponse = new CreateSessionResponse();
+            CreateSessionAttempt attempt = null;
+            TimeSpan retryDelay = CreateSessionFirstRetryDelay;
+
+            for (int attemptNumber = 1; attemptNumber <= MaxCreateSessionAttempts; attemptNumber++)
+            {
+                if (attemptNumber > 1)
+                {
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                }
+
+                attempt = await TryCreateSession(userAppGUID);
+                if (!attempt.IsTransient)
+                    break;
+            }
+
+            // Only the failure that is finally returned is reported, so a call that recovers on a
+            // later try sends nothing and a call that never recovers sends a single report.
+            if (attempt.Error != null)
+                Crashes.TrackError(attempt.Error);
+
+            return attempt.Response;
+        }
+
+        private async static Task<CreateSessionAttempt> TryCreateSession(Guid? userAppGUID)
+        {
+
+            HttpResponseMessage httpResponse;
 
             try
             {
                 using (var client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(Settings.AnalyticsAPI_URL);
+                    // Without this a stalled request would hold IsCreatingSession for the
+                    // 100 second HttpClient default.
+                    client.Timeout = CreateSessionAttemptTimeout;
                     client.DefaultRequestHeaders.Accept
                            .Add(new MediaTypeWithQualityHeaderValue("application/json")); //ACCEPT header
 
@@ -78,25 +122,65 @@
 
                     var content = new StringContent(JsonConvert.SerializeObject(createSessionRequest), System.Text.Encoding.UTF8, "application/json");
 
-                    HttpResponseMessage httpResponse = await client.PostAsync("session/create", content);
+                    try
+                    {
+                        httpResponse = await client.PostAsync("session/create", content);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // No reply arrived: the connection failed or the try timed out, both of
+                        // which may pass on their own.
+                        return ClientError(ex, true);
+                    }
+
+                    // Once a success status is in, the server has probably opened the session, so a
+                    // reply that cannot be read is not worth another try that could open a second one.
                     if (httpResponse.IsSuccessStatusCode)
                     {
                         string stringResult = await httpResponse.Content.ReadAsStringAsync();
-                        createSessionResponse = JsonConvert.DeserializeObject<CreateSessionResponse>(stringResult);
-                    }
-                    else
-                        createSessionResponse = new CreateSessionResponse() { ErrorCode = 7002, ErrorMessage = "Server error:" + httpResponse.StatusCode };
+                        return new CreateSessionAttempt() { Response = JsonConvert.DeserializeObject<CreateSessionResponse>(stringResult) };
+                    }
+
+                    return new CreateSessionAttempt()
+                    {
+                        Response = new CreateSessionResponse() { ErrorCode = ServerErrorCode, ErrorMessage = "Server error:" + httpResponse.StatusCode },
+                        IsTransient = IsTransientStatus(httpResponse.StatusCode)
+                    };
                 }
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                // Concatenating the exception calls its ToString, so the message includes the
-                // exception type, its message and its stack trace.
-                createSessionResponse = new CreateSessionResponse() { ErrorCode = 7001, ErrorMessage = "Client side error:" + ex };
-            }
-
-            return createSessionResponse;
+                // Anything else, such as a bad address or a reply that cannot be parsed, would
+                // fail the same way again.
+                return ClientError(ex, false);
+            }
+        }
+
+        private static CreateSessionAttempt ClientError(Exception ex, bool isTransient)
+        {
+            // Concatenating the exception calls its ToString, so the message includes the
+            // exception type, its message and its stack trace.
+            return new CreateSessionAttempt()
+            {
+                Response = new CreateSessionResponse() { ErrorCode = ClientSideErrorCode, ErrorMessage = "Client side error:" + ex },
+                IsTransient = isTransient,
+                Error = ex
+            };
+        }
+
+        // 408 and 429 ask the caller to come back later, and 5xx statuses are usually short-lived;
+        // other statuses such as 400 or 404 would answer the same way again.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        private class CreateSessionAttempt
+        {
+            public CreateSessionResponse Response { get; set; }
+            public bool IsTransient { get; set; }
+            public Exception Error { get; set; }
         }
     }
 
